One cast of the critical-chance skill effect can raise a card's chance more than it should. A card that appears twice in the target list is processed twice, so the second pass works on top of the first. When a card holds several smaller passive effects of the same skill, only one is replaced and the new value lands beside the rest. A cast should count at most once per card, and smaller passives it meets should not survive next to the new value. An equal or stronger passive found after them should be refreshed instead. The caller's target list must stay unchanged.

The public overload that takes a list hands `TargetList` straight to `ExeEffIncreaseRateCriticalChance`, and the loop there runs its whole body for every entry. Nothing remembers which cards it has already met. The effect is meant to record one fraction per card, so the number of times a card is listed should not matter, yet today it does.

Take a list holding card A twice and a fraction of 0.12, with no earlier effect on A. The first pass records 0.12. The second pass looks at a card that now carries the effect from a moment ago. Depending on what `ValidCreateSkill` and `IsHaveAddOnSkillEffect` answer, it refreshes that effect, stacks another 0.12 through `SetSuperPositionSKEffect`, or adds a second effect. Only the first outcome is harmless; the other two probably leave A with about 0.24 from a single cast. With each card handled once, A gets 0.12 and the second entry has no influence.

The passive branch has a related gap. It calls `GetPassiveSKCardEffect` once, refreshes the result if its value is equal or larger, and otherwise takes that single effect out of `ListSKEffect`. It never asks again whether the card holds another passive effect of the same skill. Suppose a card carries two, 0.08 and 0.10, and the lookup returns 0.08 first. With a new value of 0.12, the 0.08 goes, the 0.10 stays, and the code moves on to stack or add the 0.12. Looking again after each removal clears both, and only then is the new value applied.

The mixed case is worse. With passives of 0.08 and 0.15, found in that order, and a new value of 0.12, the present code discards the 0.08 and goes on to apply 0.12 although 0.15 is already there. The rule the branch follows says an equal or larger effect wins and is merely refreshed. Repeating the lookup finds the 0.15 next, stops there, refreshes it and skips the card. The comparison itself stays as it is: a passive exactly equal to the new value still counts as good enough.

For the repeated cards I considered skipping them inside the loop with a record of handled cards. That works, but the loop already has one `continue` tied to the passive rule, and a second one for an unrelated reason makes it harder to follow. Preparing the targets in the list overload keeps the loop about one card at a time. That overload is also the right point because the version that asks `SkillTarget` for its targets goes through it, so both ways in are covered. I don't want to rely on `GetTargetList` never repeating a card, since the list overload is public and accepts whatever it is given.

The prepared targets have to go into a fresh list. Removing repeats from the list that was passed in would alter something the caller owns and may reuse for the next effect of the same skill. Keeping the first occurrence of each card preserves the processing order. A `Contains` check is quadratic, but target lists in a card battle are probably short, so a hash-based set gains nothing worth having. The check relies on the equality of `Card`, which is probably plain identity; that still has to be confirmed.

Repeating the lookup brings one danger: if an effect is returned but is not actually in `ListSKEffect`, asking again would return it forever. `Remove` reports whether it took something out, so I stop as soon as it did not. In that situation the smaller effect is still held in `existCard`, the equal-or-larger test fails, and the flow continues to the stacking check exactly as it does now.

One limit remains on purpose. If the lookup returns an equal or larger passive first, the card is refreshed and skipped at once, as today, and a smaller one behind it is not searched for. No new value is added in that case, so the cast does not inflate anything. A card with a single passive, or with none, also behaves as before.

Tests should pin down a card listed twice ending in the same state as when it is listed once, and the passed list keeping its entries and order. With `ValidCreateSkill` false, they should cover 0.08 and 0.10 both giving way to 0.12, 0.08 followed by 0.15 leaving only a refreshed 0.15, and a lone 0.12 being refreshed by another 0.12. The comments that describe the targets and the passive rule need to follow the new behaviour too, because they speak of a single smaller effect.

@@ -1,8 +1,10 @@
 /*
  * Adds a critical-chance SKCardEffect to each target card of a card skill. Targets come from the
- * skill's SkillTarget, and the list overload passes them to ExeEffIncreaseRateCriticalChance. That
- * method computes one fraction from the skill, the caster's level and the skill level, then
- * records it in each card's ListSKEffect without touching stats or the panel.
+ * skill's SkillTarget, and the list overload passes them, each card once, to
+ * ExeEffIncreaseRateCriticalChance. That method computes one fraction from the skill, the caster's
+ * level and the skill level, then records it in each card's ListSKEffect without touching stats or
+ * the panel. One cast counts at most once per card, even when the card is listed several times or
+ * holds several smaller passive effects of the skill.
  */
 using UnityEngine;
 
@@ -19,7 +21,7 @@
     /// </summary>
     public override void ExecuteSkillEffect( CardSkill _CardSkill, int index, int SkillLv)
     {
-        // GetTargetList fills this list through ref.
+        // GetTargetList fills this list through ref. The list overload below drops repeated cards.
         List<Card> TargetList = new List<Card>();
         _CardSkill.SkillTarget.GetTargetList(_CardSkill, ref TargetList);
 
@@ -31,7 +33,9 @@
     }
     public override void ExecuteSkillEffect( CardSkill _CardSkill, List<Card> TargetList, int index, int SkillLv)
     {
-        ExeEffIncreaseRateCriticalChance(_CardSkill, TargetList, index, SkillLv);
+        // A card listed twice would otherwise meet the effect this same cast has just given it.
+        List<Card> DistinctList = GetDistinctTargetList(TargetList);
+        ExeEffIncreaseRateCriticalChance(_CardSkill, DistinctList, index, SkillLv);
     }   
     private void ExeEffIncreaseRateCriticalChance( CardSkill _CardSkill, List<Card> TargetList, int index, int SkillLv)
     {
@@ -45,23 +49,30 @@
         eSKEFFECT eFountPlus = eSKEFFECT.SK_Eff_IncRateCriticalChance;
         foreach (Card tCard in TargetList)
         {
-            // If ValidCreateSkill is false, an existing passive effect of equal or larger value is
-            // refreshed and the card skipped. A smaller one is removed so the new value applies.
+            // If ValidCreateSkill is false, smaller passive effects are removed one after another
+            // until none is found or one of equal or larger value is met. That one is refreshed and
+            // the card skipped; without it the new value applies.
             if (!tCard.ValidCreateSkill(_Skill))
             {
                 SKCardEffect existCard = tCard.GetPassiveSKCardEffect(eFountPlus, _Skill.Sk_ID);
+                while (existCard != null && existCard.EffectValue < EffectValue)
+                {
+                    // If nothing was removed, the next lookup would return the same effect forever.
+                    if (!tCard.ListSKEffect.Remove(existCard))
+                    {
+                        break;
+                    }
+                    existCard = tCard.GetPassiveSKCardEffect(eFountPlus, _Skill.Sk_ID);
+                }
+
                 if (existCard != null && existCard.EffectValue >= EffectValue)
                 {
                     existCard.SetEffectRefresh(_Skill, _CardSkill);
                     continue;
                 }
-                else if (existCard != null)
-                {
-                    tCard.ListSKEffect.Remove(existCard);
-                }
             }
             // An existing add-on effect takes the value through SetSuperPositionSKEffect;
-            // otherwise a new effect is created and added.
+            // otherwise a new effect is created and added. Each card gets here at most once per cast.
             SKCardEffect existEffect = tCard.IsHaveAddOnSkillEffect( _Skill, eFountPlus);
             if (existEffect != null)
             {
@@ -80,5 +91,23 @@
         
         // Logs the fraction once after every target has been handled.
         Debug.Log(string.Format("SkillEffect SK_Eff_IncRateCriticalChance Value is {0}.",EffectValue));
+    }
+
+    /// <summary>
+    /// 중복된 대상 카드를 한 번씩만 담은 리스트 반환
+    /// </summary>
+    private List<Card> GetDistinctTargetList( List<Card> TargetList)
+    {
+        // Fills a new list so the caller's list stays as it is. The first occurrence sets the order.
+        List<Card> DistinctList = new List<Card>();
+        foreach (Card tCard in TargetList)
+        {
+            if (!DistinctList.Contains(tCard))
+            {
+                DistinctList.Add(tCard);
+            }
+        }
+
+        return DistinctList;
     }    
 }
